Gold placement goes wrong on some levels. GoldKeeper rolls one slot per gold cell, but it skips the grid's last row and last column. InsGameObj then hands slots to gold cells strictly in the order it is called. A gold cell on the bottom row or right edge can therefore shift every later cell onto the wrong roll, or index past the list and throw. A level whose LowerGold is larger than its number of gold cells also hangs the game. Every gold cell should get the roll made for its own position, and such a level should force gold on all its gold cells instead of hanging.

GoldKeeper builds _arrGold by walking the level grid row by row, left to right, and adds one entry for each cell whose data type is 6. It then rolls each entry, forcing LowerGold of them to 1 through GetRandoms. InsGameObj(x, y, z) never looks at which cell it is placing when it reads that list. In case 6 it reads _arrGold[GameObj.GoldMark] and advances the cursor. The pairing between a cell and its roll depends entirely on the caller meeting gold cells in exactly the order GoldKeeper counted them, and meeting no others.

The loops in GoldKeeper run while y is less than LevelScrenHeight-1 and x is less than LevelScreenWidth-1. So the last row and the last column of the grid are never counted. InsGameObj's own position formula treats row LevelScrenHeight-1 as a real row, since it lands at 0.3, the bottom cell centre. Column LevelScreenWidth-1 is likewise a real column at the right edge. The level layout calls InsGameObj(x, y, 0) cell by cell and probably walks the full grid. A gold cell on the bottom row or right edge is then met by InsGameObj although GoldKeeper gave it no slot.

Take a row with gold at column 3 and at the last column, with nothing else gold on the level. Today _arrGold holds a single entry, because the edge cell is skipped. The cell at column 3 reads slot 0 and moves GoldMark to 1. The edge cell then reads _arrGold[1], which is out of range and throws, and layout stops partway. If the edge gold sits on an earlier row than other gold, every later cell reads its neighbour's roll instead. A LowerGold guarantee then lands on the wrong cell.

The second fault is in GetRandoms. It keeps drawing from [min, max) until it has sum distinct values. GoldKeeper calls it with LowerGold and the slot count. When a level asks for more guaranteed gold than it has gold cells, the loop can never finish. A level with LowerGold 2 and one gold cell calls GetRandoms(2, 0, 1), draws 0 forever, and freezes the game. A level with no gold cells at all and a LowerGold of 2 or more does the same, because random.Next(0, 0) always gives 0. The comment beside the call already admits this and leaves it to the data to get right.

For the row and column skip, the smallest change would be to drop the two -1s. That alone still leaves the pairing hostage to call order. If the layout loop differs from GoldKeeper in bounds or direction even slightly, the same misalignment returns. I would rather make each gold cell find its own slot. A cell's slot is simply the number of gold cells that come before it in row-major order. InsGameObj already holds the grid as arr and knows x and y, so it can compute that index directly. Then it does not matter in what order cells are placed, or whether some are never placed.

For the counting bounds in GoldKeeper I use arr.GetLength(0) and arr.GetLength(1) instead of the screen constants. The grid from ObjdataToArr is what both functions index. Counting over its true size guarantees that every cell InsGameObj can be asked about has a slot, whatever the constants hold. It also avoids mixing the screen constants' type into an index expression. I keep the inner checks in GoldKeeper as they are: a non-zero code whose data has Type 6. The slot lookup uses a small private test with exactly that condition, so both sides agree on which cells own a slot.

The lookup itself is a private helper. It returns -1 when the asked cell is not a gold cell by that test, and otherwise the count of gold cells before it. It walks the grid once per gold cell. Grids are screen-sized and gold cells are few, so the cost is negligible next to the Resources.Load and Instantiate that follow. InsGameObj already rebuilds arr from Objdata on every call.

In case 6 the cell now reads _arrGold at its own slot. It spawns gold only when that slot exists and holds 1, and otherwise returns as before. Two cases that used to throw now spawn nothing. One is a slot past the end of the list, which can happen if GoldKeeper was not run for the current level. The other is a code-0 cell whose data happens to have Type 6, which GoldKeeper never counts. Callers will notice that no exception comes out of this path any more. I think that is right for a layout pass, since one bad gold cell should not abort the whole level.

GoldMark stays public and keeps being reset in GoldKeeper and incremented once per type-6 cell met. Its meaning narrows from a cursor into _arrGold to a plain count of gold cells placed or skipped. Something outside this class may read it, so I keep its value behaving the same for the normal full-grid layout. Only the lookup stops depending on it, and its doc comment has to say so.

For GetRandoms the fix is to clamp sum to the size of the range before allocating values. It is never more than max - min and never below zero. With LowerGold 2 and one gold cell it now returns {0}, and that single cell is forced to gold, which is the closest honest reading of "at least LowerGold". With no gold cells it returns an empty array and the roll loop does nothing. A negative LowerGold used to throw in new int[sum] and now simply forces nothing. Requests that fit the range behave exactly as today.

_arrGold itself keeps its shape: one entry per gold cell, in row-major order, 1 for gold and 0 for empty. Other code probably indexes it with its own running count and then places gold through the code-taking InsGameObj overload. That overload does not touch the gold list and does not change. Such a caller now sees edge-row and edge-column cells in the list as well. That matches a full-grid walk, which it probably does.

Several comments become false and must be mended. The class summary says gold is consumed in order through GoldMark. The GoldMark summary calls it a cursor into _arrGold. The GoldKeeper summary says InsGameObj must meet cells in the same order. The note beside the GetRandoms call says it never returns when LowerGold is too large. The comment in case 6 says calls beyond the list throw. Each is rewritten to describe the per-cell lookup and the clamp.

A test should pin down a few cases. First, a grid with gold in the last column of the first row and in an ordinary cell of a later row, with LowerGold equal to 2. GoldKeeper must produce two slots. Placing the cells in any order must spawn gold on both, and placing them must never throw. Second, a level with LowerGold greater than its gold count must return from GoldKeeper with every slot set to 1. Third, a level with LowerGold 1 and no gold cells must return with an empty list. Last, GoldMark must still equal the number of gold cells passed to InsGameObj(x, y, z) after a full layout.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Places level objects from the current level's grid. Gold cells are decided ahead of time by
-/// GoldKeeper and consumed in order through GoldMark.
+/// GoldKeeper, one slot per gold cell, and each cell reads its own slot when it is placed.
 /// </summary>
 public class GameObj : MonoBehaviour
 {
@@ -17,8 +17,8 @@
     public GameObject Trigger;
 
     /// <summary>
-    /// Cursor into _arrGold. It advances once for every type-6 cell passed to InsGameObj(x, y, z),
-    /// whether or not gold is spawned.
+    /// Counts the type-6 cells passed to InsGameObj(x, y, z) since GoldKeeper last ran, whether or
+    /// not gold is spawned. It does not decide which slot of _arrGold a cell reads.
     /// </summary>
     public static int GoldMark=0;//场景gold出现标记
     /// <summary>
@@ -26,18 +26,18 @@
     /// </summary>
     public static List<int> _arrGold=new List<int>();
     /// <summary>
-    /// Must run before a level is laid out, because it resets the cursor and re-rolls every gold
-    /// cell. Gold cells are counted row by row, left to right. InsGameObj must meet them in that
-    /// same order, or the wrong cells get gold.
+    /// Must run before a level is laid out, because it resets GoldMark and re-rolls every gold
+    /// cell. Gold cells are counted row by row, left to right, over the whole grid. InsGameObj
+    /// finds a cell's slot from its position, so cells may be laid out in any order.
     /// </summary>
     public static void GoldKeeper()
     {
         _arrGold.Clear();
         GoldMark = 0;
         int[,] arr = LevelData.ObjdataToArr(Data.LevelDatas[ChooseLevelScene.LevelNumGlobal].Objdata);
-        for (int y = 0; y < SystemTextData.LevelScrenHeight-1; y++)
-        {
-            for (int x = 0; x < SystemTextData.LevelScreenWidth-1; x++)
+        for (int y = 0; y < arr.GetLength(0); y++)
+        {
+            for (int x = 0; x < arr.GetLength(1); x++)
             {
                 if (arr[y, x] != 0)
                 {
@@ -52,8 +52,8 @@
         // Random.Range(0, 1000) yields 0..999. Values 501..999 pass, so an unforced cell gets gold
         // 499 times in 1000.
         int goldThreshold =(int)( 0.5f * 1000);
-        // LowerGold cells are guaranteed gold. LowerGold must not exceed _arrGold.Count, or
-        // GetRandoms never returns.
+        // LowerGold cells are guaranteed gold. When LowerGold exceeds _arrGold.Count, every gold
+        // cell is guaranteed.
         int[] arrGoldMark = GetRandoms(Data.LevelDatas[ChooseLevelScene.LevelNumGlobal].LowerGold, 0, _arrGold.Count);
 
         for (int i = 0; i < (_arrGold.Count); i++)
@@ -76,6 +76,15 @@
     // 获取随机数
     public static int[] GetRandoms(int sum, int min, int max)
     {
+        // Never ask for more distinct values than [min, max) holds, or the loop below cannot end.
+        if (sum > max - min)
+        {
+            sum = max - min;
+        }
+        if (sum < 0)
+        {
+            sum = 0;
+        }
         int[] values = new int[sum];
         int index = 0;
         Hashtable hashtable = new Hashtable();
@@ -93,6 +102,41 @@
         return values;
     }
 
+    /// <summary>
+    /// Returns the slot of _arrGold that belongs to the gold cell at column x, row y. Slots follow
+    /// the order GoldKeeper fills them in: row by row, left to right over the whole grid. Returns -1
+    /// when (x, y) is not a gold cell.
+    /// </summary>
+    private static int GoldSlotOf(int[,] arr, int x, int y)
+    {
+        if (!IsGoldCell(arr, x, y))
+        {
+            return -1;
+        }
+        int slot = 0;
+        for (int row = 0; row < arr.GetLength(0); row++)
+        {
+            for (int col = 0; col < arr.GetLength(1); col++)
+            {
+                if (row == y && col == x)
+                {
+                    return slot;
+                }
+                if (IsGoldCell(arr, col, row))
+                {
+                    slot++;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // The same test GoldKeeper uses to decide that a cell owns a slot.
+    private static bool IsGoldCell(int[,] arr, int x, int y)
+    {
+        return arr[y, x] != 0 && Data.GameObjDatas[arr[y, x]].Type == 6;
+    }
+
 
 
 
@@ -144,16 +188,17 @@
                 obj.GetComponent<PreStar>().GameObjData = go;
                 break;
             case 6:
-                // Each gold cell consumes one slot even when nothing is spawned. Calls beyond
-                // _arrGold.Count throw.
-                if (GameObj._arrGold[GameObj.GoldMark] == 1)
-                {
-                    GameObj.GoldMark++;
+                // The cell reads the slot GoldKeeper rolled for its own position, so the layout
+                // order does not matter. A cell without a slot (for example when GoldKeeper was not
+                // run for this level) spawns nothing. GoldMark still counts every gold cell met.
+                int goldSlot = GoldSlotOf(arr, x, y);
+                GameObj.GoldMark++;
+                if (goldSlot >= 0 && goldSlot < GameObj._arrGold.Count && GameObj._arrGold[goldSlot] == 1)
+                {
                     obj = Resources.Load("Prefabs/Gold", typeof(GameObject)) as GameObject;
                 }
                 else
                 {
-                    GameObj.GoldMark++;
                     return;
                 }
                 break;
